The key set stand-in in the EHR identity token test hands out the signing key at any URL. The test configures a key set endpoint, but it would still pass if the client fetched the keys from somewhere else or never asked for them. The test should pass only when the keys come from the configured endpoint, while the existing audience checks stay as they are.

The handler is meant to play the EHR's key set endpoint, but its SendAsync never looks at the request. It builds the JSON for the one key and returns it for every URL, and the comment there says so. The test passes a jwksEndpoint to WithHttpEhrAuthorizationClient, yet nothing connects that argument to the handler. The accepted pair of tokens therefore says nothing about whether the setting is honoured.

Two requests show the gap. A GET for the configured jwks address gets the key set, which is right. A GET for the issuer's own address, which a client might try if it ignored the setting and went looking for metadata, gets exactly the same key set with status 200. With the new check the first request is answered as before, while the second gets a 404 whose body reads "No key set at" followed by the URL. A client that looks in the wrong place then finds no key, and the accepted pair should fail to validate.

I put the address in a constant on the handler and have the test pass that same constant as jwksEndpoint, so the two cannot drift apart. Throwing from SendAsync for a foreign URL would also work, but a 404 is closer to what a real server does and leaves the client's own error handling in play. Comparing Uri values rather than raw strings avoids false mismatches from things like host casing, while a different path or query still counts as a different address. I give the 404 a text body so that a client which reads the content before checking the status has something to read, and so that the wrong address can be found when debugging.

The 404 alone does not cover a client that makes no request at all, because then the handler never runs. So the handler also records that it served the key set, and the test asserts this right after the accepted pair validates. I place the assertion there and not at the end because that is the moment when the keys must have been used. It does not matter whether the client fetches them while it is being built or on first validation, and I don't count requests, since the client may well cache the keys or fetch them once per token.

The audience checks keep their tokens and the expected SecurityTokenInvalidAudienceException. Because the signing key is still served at the configured address, the refused pair should reach the audience check as it does now. One assumption needs confirming by running the test: with jwksEndpoint given, the client probably requests only that address. If it also needs some other document first, the 404 will bring that to light, and the stand-in would then have to answer that address deliberately. The comment about answering every request becomes false, so I reword it to describe what the endpoint returns.

@@ -36,11 +36,28 @@
             /// </summary>
             public readonly RsaSecurityKey Key = new RsaSecurityKey(RSA.Create(2048)) { KeyId = "k1" };
 
+            /// <summary>The only address at which the key set is served.</summary>
+            public const string Endpoint = "https://ehr.invalid/jwks";
+
+            /// <summary>True once the key set has been fetched from <see cref="Endpoint"/>.</summary>
+            public bool Served { get; private set; }
+
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                // Any other URL is answered as an unknown page, so a client that looks for the
+                // keys in the wrong place does not find them. The body names the URL it tried.
+                if (request.RequestUri != new Uri(Endpoint))
+                {
+                    return Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.NotFound)
+                    {
+                        Content = new StringContent("No key set at " + request.RequestUri)
+                    });
+                }
+
+                Served = true;
                 JsonWebKey jwk = JsonWebKeyConverter.ConvertFromRSASecurityKey(Key);
-                // Every request, whatever its URL, gets the same one-key JSON Web Key Set built
-                // from the key's modulus and exponent; only those public parts go into the JSON.
+                // The endpoint always gives the same one-key JSON Web Key Set built from the
+                // key's modulus and exponent; only those public parts go into the JSON.
                 string json = "{\"keys\":[{\"kty\":\"RSA\",\"use\":\"sig\",\"alg\":\"RS256\",\"kid\":\"" + jwk.Kid + "\",\"n\":\"" + jwk.N + "\",\"e\":\"" + jwk.E + "\"}]}";
                 return Task.FromResult(new HttpResponseMessage { Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json") });
             }
@@ -51,7 +68,7 @@
         {
             var keySet = new KeySet();
             var builder = new SmartOnFhirServiceBuilder().WithHttpEhrAuthorizationClient("meldanix-client", null, "launch openid",
-                "https://meldanix.invalid/redirect", new[] { Issuer }, new[] { Issuer }, jwksEndpoint: "https://ehr.invalid/jwks",
+                "https://meldanix.invalid/redirect", new[] { Issuer }, new[] { Issuer }, jwksEndpoint: KeySet.Endpoint,
                 httpClientFunc: () => new HttpClient(keySet));
             object client = typeof(SmartOnFhirServiceBuilder).GetProperty("EhrAuthzClient", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(builder);
             MethodInfo validate = client.GetType().GetMethod("ValidateTokensAsync", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -61,6 +78,9 @@
                 DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(5), DateTime.UtcNow, new SigningCredentials(keySet.Key, SecurityAlgorithms.RsaSha256));
 
             await (Task)validate.Invoke(client, new object[] { Token("meldanix-client"), Token("meldanix-client") });
+            // The tokens must have been accepted with the keys from the configured endpoint.
+            Assert.True(keySet.Served, "The client did not fetch the key set from the configured endpoint.");
+
             await Assert.ThrowsAsync<SecurityTokenInvalidAudienceException>(
                 () => (Task)validate.Invoke(client, new object[] { Token("other-client"), Token("other-client") }));
         }
